The win point icons of the battle HUD are handled in longhand. Page setup repeats the same scene path five times with only the last digit changing, and the per-frame update carries the section clamping and icon switching inline, in the middle of its reaction to a changed win count. Please remove the repetition and give the icon handling a place of its own, so the layout and the lighting rule can each be read and adjusted once. This is a pure tidy-up: the same icons, found under the same paths, must light at the same moments as today.

The five win point icons are touched in two spots, and both say more than they need to. In OnPageInit the array is created with a literal 5 and then filled by five assignments that differ only in an index and in the final digit of the path. In Update, once the win count has changed, the code reads the section index, clamps it, picks the icon, checks it and switches it on, all before it moves on to fetching the crown sound.

The setup lines are a small trap for whoever changes the HUD next. The array size, the index on the left and the digit on the right must all agree, and nothing ties them together. If the score nodes move under another parent, the same path has to be corrected five times, and one slip leaves a single icon failing at page setup. The digit always equals the array index, so the path can be formed from a shared prefix plus the index, and the count needs stating only once.

I put the count and the prefix in two private constants next to the fields and fill the array in a loop bounded by its own length. For index 2 the present line asks for "uiRootMin/anchorBottom/scoreRoot/score2"; the loop joins the prefix ending in "score" with 2 and asks for exactly that string. The order of lookups stays score0 to score4, and a missing node still fails on the gameObject access at the same element, because I keep that access as it is rather than adding a softer lookup.

An array of five full path strings would also replace the assignments, but it would keep the repeated prefix and merely move it. I also leave the neighbouring PVE lookup alone: pauseWnd is a named node, not a numbered one, so the numbering that makes the loop natural here does not carry over to it.

For the second spot I move the index, clamp and activation steps into a private method, LightCurrentWinPoint, placed just above Update. The reaction to a changed count then reads as three steps: remember the count, light the icon, play the sound. I keep the assignment of m_lastMyWinCount in Update and ahead of the call. That matters, because the count is recorded even if something in the icon step throws, so the same change does not trigger again on the next frame.

The clamping is carried over unchanged. With a section index of 7 and 3 sections, the present lines clamp to 2 and switch on score2; the method computes the same 2 and picks the same element. With index 1 and 3 sections both give score1. If that icon is already active, the activeSelf check skips the call, as it does now. The upper bound still comes from the section count, not from the number of icons, so a mode with more than five sections could still index past the array. That is true today, and changing it would be a behaviour decision that does not belong in this tidy-up.

The comments move with the code they explain. The remark that icons are only ever switched on becomes the summary of the new method, since it describes the rule as a whole, and the clamp example stays beside the clamp. The comment in Update about a drop to 0 running the block once remains true, because the condition around the block is not touched. Outside the class, the scene stage code pairs the DanceModeBattle page with uiDanceModeBattle by a string, so the class name must stay, and it does; everything I add is private.

A check worth having would build a page with the five score nodes, run OnPageInit, and confirm that each slot holds the node with its own number. A second would change the win count at section index 7 of 3 and expect only score2 to turn on, then change it again at index 0 and expect score0 to join it while score2 stays lit. The managers involved are reached through static accessors, so this probably needs a play mode scene rather than a plain unit test.

@@ -15,6 +15,12 @@
 
 public class uiDanceModeBattle : MonoBehaviour
 {
+    /// <summary>
+    /// Win point icons of the HUD: the node path is the prefix followed by the icon index.
+    /// </summary>
+    const int WIN_POINT_COUNT = 5;
+    const string WIN_POINT_PATH = "uiRootMin/anchorBottom/scoreRoot/score";
+
     GameObject      m_Stage0;
     GameObject[]    m_StagePVE;
     GameObject[]    m_WinPoint;
@@ -40,12 +46,11 @@
         m_StagePVE[2] = this.transform.parent.Find("GameStagePVE/anchorTopRight").gameObject;
         m_StagePVE[3] = this.transform.parent.Find("GameStagePVE/pauseWnd").gameObject;
 
-        m_WinPoint = new GameObject[5];
-        m_WinPoint[0] = transform.Find("uiRootMin/anchorBottom/scoreRoot/score0").gameObject;
-        m_WinPoint[1] = transform.Find("uiRootMin/anchorBottom/scoreRoot/score1").gameObject;
-        m_WinPoint[2] = transform.Find("uiRootMin/anchorBottom/scoreRoot/score2").gameObject;
-        m_WinPoint[3] = transform.Find("uiRootMin/anchorBottom/scoreRoot/score3").gameObject;
-        m_WinPoint[4] = transform.Find("uiRootMin/anchorBottom/scoreRoot/score4").gameObject;
+        m_WinPoint = new GameObject[WIN_POINT_COUNT];
+        for (int i = 0; i < m_WinPoint.Length; ++i)
+        {
+            m_WinPoint[i] = transform.Find(WIN_POINT_PATH + i).gameObject;
+        }
 
         m_uiRootSectionResult = transform.Find("uiRootMin/anchorLeft/StageRanking").GetComponent<GameStageSectionResult>();
     }
@@ -94,6 +99,22 @@
         OnInit();
     }
 
+    /// <summary>
+    /// Lights the icon of the current section. Icons are only switched on, so earlier wins stay visible.
+    /// </summary>
+    void LightCurrentWinPoint()
+    {
+        int secIndex = CDanceModeManager.GetDanceModeIns().GetSectionIndex();
+        // The section index is clamped into the section range before indexing the icons, e.g.
+        // index 7 with 3 sections picks score2.
+        secIndex = Mathf.Clamp(secIndex, 0, CDanceModeManager.GetDanceModeIns().GetSectionCount() - 1);
+        GameObject objWinPt = m_WinPoint[secIndex];
+        if (null != objWinPt && !objWinPt.activeSelf)
+        {
+            objWinPt.SetActive(true);
+        }
+    }
+
     void Update()
     {
         if (null == CRoot.GetInstance().GetDanceManager() || !CRoot.GetInstance().GetDanceManager().IfDancing())
@@ -112,16 +133,7 @@
             // Any change in the count, including a drop to 0 when the total data is missing, runs
             // this block once.
             m_lastMyWinCount = winCount;
-            int secIndex = CDanceModeManager.GetDanceModeIns().GetSectionIndex();
-            // The section index is clamped into the section range before indexing the icons, e.g.
-            // index 7 with 3 sections picks score2.
-            secIndex = Mathf.Clamp(secIndex, 0, CDanceModeManager.GetDanceModeIns().GetSectionCount() - 1);
-            GameObject objWinPt = m_WinPoint[secIndex];
-            // Icons are only switched on here, so earlier wins stay visible.
-            if (null != objWinPt && !objWinPt.activeSelf)
-            {
-                objWinPt.SetActive(true);
-            }
+            LightCurrentWinPoint();
 
             // 得到奖杯声音
             AudioClip sndGet = IResourceManager.GetInstance().GetAudioClip("Midi/get_crown");
